The client details page fills its labels only once, when it is constructed. After the user taps edit, changes a client and comes back, the page still shows the old data. If the client has meanwhile left the shared client list, the old values stay on screen and the actions stay active. Delete then fails with a raw error message. The details should be reloaded every time the page is shown again. When the client no longer exists, the screen should be emptied, the user told once, and edit, delete and new order should stop working.

Today the constructor stores the ID in `ID_Cliente_Atual` and calls `CarregarDadosCliente` once. That method looks the client up in `Regras.Globais.ListagemClientesAPP` and hands it to `PreencheDadosTela`. Nothing else ever calls it. The page does not override `OnAppearing`, so every later appearance shows whatever the labels held at construction. `Alterar` pushes an `AlterarCliente` page. When that page is popped, control returns here without any reload. The user who has just renamed a client sees the old name until they leave and open the client again. That is the main gap, and it comes from the page's own job: it is the read-only view of one client, reached from the listing through `new VisualizarCliente(ID_Cliente)`.

The second half of the problem is a client that disappears from the shared list while this page is on the stack. The doc comment on `CarregarDadosCliente` says that with no match the labels keep their layout defaults. On a later reload that would really mean the labels keep the previous client's data, which is worse. In `Excluir` the `Find` result goes straight into `cliente.ID_Pessoa_ERP`. With a null client that throws a NullReferenceException, and the catch turns it into an "Erro em cmdExcluir_Clicked" alert carrying the framework's message. The toolbar commands are plain `new Command(Alterar)` and `new Command(Excluir)` with no way to say they are unavailable. `cmdNovoPedido_Click` would happily start an order for an ID that no longer exists.

I want one notion that the whole page shares: whether the current ID is still in the shared list. I keep it in a private `ClienteDisponivel` field, set only through a small `DefineClienteDisponivel` helper. That helper also calls `ChangeCanExecute` on both toolbar commands. The commands become fields created in the constructor with a can-execute delegate that returns `ClienteDisponivel`. Xamarin.Forms toolbar items follow their command's `CanExecute`, so they grey out without any extra code. The order button is declared in the layout and its name is not something I want to depend on here. So `cmdNovoPedido_Click` checks the flag itself, shows the missing-client message and returns before pushing either order screen.

Reloading is done in an `OnAppearing` override that calls `CarregarDadosCliente(ID_Cliente_Atual)` after `base.OnAppearing()`. I keep the constructor call as it is. The class header describes the constructor filling the labels, and a page that has been built but not yet shown should still hold the client's data. The first appearance therefore loads twice. That costs one `Find` over an in-memory list and one round of label assignments, which is not worth a first-time flag. A flag would also make the logic harder to follow.

`CarregarDadosCliente` gets an else branch that calls a new `LimpaDadosTela`. That helper sets all twelve detail labels to an empty string. It then always calls `DefineClienteDisponivel(cliente != null)`. Clearing replaces the "layout defaults" behaviour for a client that is missing at construction as well. Keeping the defaults on the first load and clearing only on later loads would need extra state for a case that can barely happen, because the listing passes an ID it has just taken from the same list. I mend that doc comment to say what now happens and that the method also runs on every appearance.

The user should learn why the screen went blank, but only once. `OnAppearing` shows "O Cliente não foi encontrado. Ele pode ter sido excluído." under the title "Cliente não encontrado" when the client is missing. A private `AvisoClienteAusenteExibido` field stops the alert from repeating each time the user comes back from some other page. The message text sits in a private constant, because `OnAppearing`, `Excluir` and `cmdNovoPedido_Click` all use it. The alert is awaited inside a try/catch that mirrors the file's own pattern, with "Erro em OnAppearing" as the title. `OnAppearing` becomes `async void`, the same shape `Excluir` already has.

In `Excluir` I add a null check right after the `Find`. If the client is gone, the method clears the labels, marks the client unavailable, shows the same message and returns. It no longer falls into the ERP check. The order-count check above it stays where it is; for a missing client it probably reports zero and moves on. After a successful deletion, right after `ListagemClientesAPP.Remove(cliente)`, I also call `DefineClienteDisponivel(false)`. The "Sucesso!" alert and the stack rearrangement come after that. Until the pop completes, the toolbar could otherwise fire a second delete on a record that is already flagged and removed.

`Alterar` is public, so it can be reached without going through the command. I give it the same early return when the client is unavailable. It returns silently, because the only normal route to it is the toolbar item, which is already disabled in that state. The un-awaited `PushAsync` and its catch stay as they are. Making them awaited is a separate concern from keeping the page in sync.

Take client 42, with `RazaoSocial` "Loja A" and `Numero` "10". Today the user opens it, edits the name to "Loja B" in `AlterarCliente` and returns; `lblRazaoSocial` still reads "Loja A". With the override, the return triggers `OnAppearing` and `CarregarDadosCliente(42)` runs again. That shows "Loja B", provided `AlterarCliente` writes the change back into the shared list, which it probably does, either on the same object or by replacing the entry. `lblLogradouro` keeps its "street, 10" format because `PreencheDadosTela` is untouched.

Now suppose client 42 is removed from `ListagemClientesAPP` while this page is underneath another one. Today, coming back shows "Loja A" and all the old fields. Tapping delete then runs `GetPedidosCliente(42)`, gets a null from `Find`, and throws. The user sees the NullReferenceException text under "Erro em cmdExcluir_Clicked". With the change, the return empties every label, disables both toolbar commands, and shows the "Cliente não encontrado" alert once. Tapping new order shows the same message instead of opening `PedidoTab` or `Pedido_New` for 42.

There are a few edge cases to check. If `CarregarDadosCliente` throws inside its try, the availability flag keeps its previous value, and the existing "Erro em CarregarDadosCliente" alert still appears. That matches the file's habit of reporting rather than guessing. `PreencheDadosTela` catches its own exceptions, so a failure in there still leaves the client marked available, which is correct because the client was found. `DefineClienteDisponivel` touches `cmdAlterar` and `cmdExcluir`, so those must be created before the constructor's load. They are, because they are created ahead of the toolbar items and thus before `InitializeComponent` and the load call.

Nothing that callers rely on changes. The constructor signature, the public `Alterar` and `Excluir`, and the class type stay the same. Building the page with a known ID gives the same filled labels as before. The test that only asserts the page type is unaffected. The header comment at the top of the class gets one sentence about reloading on appearance and disabling actions for a missing client. Without them it would describe a one-shot page. The `ID_Cliente_Atual` comment stays true, since the field is still set once and reused everywhere.

A test should pin down three things. First, build the page with an ID present in `ListagemClientesAPP`; `ToolbarItems[0].Command.CanExecute(null)` and `ToolbarItems[1].Command.CanExecute(null)` should both be true, and `lblRazaoSocial` should hold the client's name. Second, build it with an ID that is absent; both commands should report false, and every detail label should be empty. Third, build it with a present ID, change the list entry's `RazaoSocial`, drive an appearance, and check that the label shows the new value. Removing the entry and appearing again should turn both commands off.

I leave the deletion navigation alone. It removes the page at index `count - 2`, inserts a new `ListagemClientes` below this page and pops. It still assumes at least two pages and a listing underneath, and the comment there still describes it correctly. Reworking it is a different task from keeping the details screen consistent with the shared list.

@@ -2,7 +2,10 @@
  * Shows one client's read-only details, looked up by ID in the shared in-memory client list, and
  * offers edit, delete and new-order actions. The constructor stores the ID, which Alterar, Excluir
  * and cmdNovoPedido_Click all reuse, then fills the labels through CarregarDadosCliente and
- * PreencheDadosTela. Excluir refuses to delete clients that have orders or that carry an ERP ID.
+ * PreencheDadosTela. The labels are loaded again every time the page appears, so changes made in
+ * AlterarCliente show up on return; if the client has left the shared list the labels are cleared
+ * and the edit, delete and new-order actions stop working.
+ * Excluir refuses to delete clients that have orders or that carry an ERP ID.
  * Otherwise it flags the record as deleted, drops it from the shared list and rearranges the
  * navigation stack so the user lands on a newly built client listing.
  */
@@ -20,23 +23,64 @@
         /// </summary>
         private long ID_Cliente_Atual;
         
+        /// <summary>
+        /// True while the current ID is found in the shared client list. The edit and delete
+        /// toolbar commands and the new-order button depend on it.
+        /// </summary>
+        private bool ClienteDisponivel;
+        
+        /// <summary>
+        /// Makes sure the missing-client warning is shown only once for this page.
+        /// </summary>
+        private bool AvisoClienteAusenteExibido;
+        
+        private Command cmdAlterar;
+        
+        private Command cmdExcluir;
+        
+        private const string MensagemClienteAusente = "O Cliente não foi encontrado. Ele pode ter sido excluído.";
+        
         public VisualizarCliente(long ID) {
+            
+            cmdAlterar = new Command(Alterar, () => ClienteDisponivel);
+            cmdExcluir = new Command(Excluir, () => ClienteDisponivel);
             
             ToolbarItems.Add(new ToolbarItem {
                     Icon = "Alterar.png",
-                    Command = new Command(Alterar),
+                    Command = cmdAlterar,
             });
             
             ToolbarItems.Add(new ToolbarItem {
                     Icon = "Excluir.png",
-                    Command = new Command(Excluir),
+                    Command = cmdExcluir,
             });
             this.InitializeComponent();
             ID_Cliente_Atual = ID;
             CarregarDadosCliente(ID);
         }
         
+        /// <summary>
+        /// Reloads the client every time the page is shown again, for example on return from
+        /// AlterarCliente, and warns once when the client is no longer in the shared list.
+        /// </summary>
+        protected override async void OnAppearing() {
+            base.OnAppearing();
+            try {
+                CarregarDadosCliente(ID_Cliente_Atual);
+                if (!ClienteDisponivel && !AvisoClienteAusenteExibido) {
+                    AvisoClienteAusenteExibido = true;
+                    await DisplayAlert("Cliente não encontrado", MensagemClienteAusente, "OK");
+                }
+            }
+            catch (Exception ex) {
+                await DisplayAlert("Erro em OnAppearing", ex.Message, "OK");
+            }
+        }
+        
         public void Alterar() {
+            if (!ClienteDisponivel) {
+                return;
+            }
             try {
                 // The push is not awaited, so the catch only sees exceptions raised while the call
                 // starts.
@@ -61,6 +105,14 @@
                     }
                 }
                 cliente = Regras.Globais.ListagemClientesAPP.Find(f => f.ID_Pessoa == ID_Cliente_Atual);
+                // The client may have left the shared list since the page was loaded; in that case
+                // the screen is cleared instead of failing on the ERP check below.
+                if (cliente == null) {
+                    LimpaDadosTela();
+                    DefineClienteDisponivel(false);
+                    await DisplayAlert("Cliente não encontrado", MensagemClienteAusente, "OK");
+                    return;
+                }
                 // A client with a positive ERP ID is rejected with the synchronized-record
                 // message.
                 if (cliente.ID_Pessoa_ERP > 0) {
@@ -74,6 +126,9 @@
                     cliente.ClienteExcluido = true;
                     dados.Atualizar(cliente);
                     Regras.Globais.ListagemClientesAPP.Remove(cliente);
+                    // The actions are disabled at once so they cannot run again while the
+                    // confirmation is showing and the stack is being rearranged.
+                    DefineClienteDisponivel(false);
                     await DisplayAlert("Sucesso!", "Registro Excluído com Sucesso.", "OK");
                     // Example with the stack [Home, ListagemClientes, VisualizarCliente] and count
                     // 3: the page at index 1 is removed, a new ListagemClientes is inserted just
@@ -91,7 +146,8 @@
         }
         
         /// <summary>
-        /// If no client matches the ID, the labels keep their layout defaults.
+        /// If no client matches the ID, the labels are cleared and the edit, delete and new-order
+        /// actions are disabled. Called from the constructor and again each time the page appears.
         /// </summary>
         private void CarregarDadosCliente(long ID_Cliente) {
             try {
@@ -100,6 +156,10 @@
                 if (cliente != null) {
                     PreencheDadosTela(cliente);
                 }
+                else {
+                    LimpaDadosTela();
+                }
+                DefineClienteDisponivel(cliente != null);
             }
             catch (Exception ex) {
                 DisplayAlert("Erro em CarregarDadosCliente", ex.Message, "OK");
@@ -145,7 +205,38 @@
             }
         }
         
+        /// <summary>
+        /// Empties every detail label so no data from an earlier load stays on screen.
+        /// </summary>
+        private void LimpaDadosTela() {
+            this.lblRazaoSocial.Text = "";
+            this.lblNomeFantasia.Text = "";
+            this.lblCPF_CNPJ.Text = "";
+            this.lblLogradouro.Text = "";
+            this.lblBairro.Text = "";
+            this.lblCidade.Text = "";
+            this.lblUF.Text = "";
+            this.lblCEP.Text = "";
+            this.lblFones.Text = "";
+            this.lblEmail.Text = "";
+            this.lblGrupo.Text = "";
+            this.lblRamo_Atividade.Text = "";
+        }
+        
+        /// <summary>
+        /// Records whether the client still exists and refreshes the toolbar commands to match.
+        /// </summary>
+        private void DefineClienteDisponivel(bool disponivel) {
+            ClienteDisponivel = disponivel;
+            cmdAlterar.ChangeCanExecute();
+            cmdExcluir.ChangeCanExecute();
+        }
+        
         private void cmdNovoPedido_Click(object sender, EventArgs e) {
+            if (!ClienteDisponivel) {
+                DisplayAlert("Cliente não encontrado", MensagemClienteAusente, "OK");
+                return;
+            }
             try {
                 // A global flag chooses between the two order screens. Both receive true, no
                 // existing order, and this client's ID.
